The smoothing filter treats pixels outside the image as missing but keeps every weight at 1/9, so borders and corners come out darker than the area they belong to. Callers should be able to ask for a border-preserving blur, with the current darkening result still the default.

For each output pixel, ImageProcessingForMask sums the neighbours that fall inside the image, each multiplied by its mask weight. Neighbours outside the image are skipped, but the total is never rescaled. On a uniform grey, an edge pixel gets six ninths of the level and a corner pixel four ninths. The comment above the bounds check says so openly. This is not the "mean of its 3x3 neighbourhood" that the filter is meant to produce, and it leaves a dark frame around every picture.

Changing the default would alter every existing result, so I will add an overload, Execute(Bitmap, bool normalizeEdges). The existing Execute(Bitmap) forwards to it with false. Inside the loop I keep a running weightSum of the mask entries actually used. When normalizeEdges is set, I divide pixelValue by that sum before DblToByte. This turns the partial sum into a true average over the pixels that exist. It also works for any mask whose weights are positive, not only this uniform one. I rejected two alternatives. Dividing by the neighbour count would assume equal weights. Padding the input by clamping or mirroring would mean a larger array and a different kind of border handling.

The edge cases are these. weightSum could only be zero for a mask with zero or cancelling weights, so I guard the division with weightSum > 0.0 and leave pixelValue alone in that case. Interior pixels use all nine weights, so weightSum is about 1 there and they are essentially unchanged. DblToByte truncates, so floating error in the rescaled value can cost one grey level. A test should allow for that. It should also pin down that the one-argument Execute gives exactly the old values. The private signature of ImageProcessingForMask gains the flag, and its single call in Execute passes it along. The comment above the bounds check has to say that the shrinking applies only without normalisation.

Take a uniform grey of 90. At present a corner pixel gives 4·90/9 = 40 and an edge pixel 60. With normalizeEdges, the corner gives 40 divided by 4/9 and the edge gives 60 divided by 6/9, each about 90. After truncation that is 90, or 89 if the floating result lands just under. An interior pixel stays at 90 in both modes.

@@ -12,6 +12,10 @@
 
     public static Bitmap Execute(Bitmap bitmap)     //平滑化処理を含むメイン処理
     {
+        return Execute(bitmap, false);              //従来通り端の重みは補正しない
+    }
+    public static Bitmap Execute(Bitmap bitmap, bool normalizeEdges)     //端の重み補正を指定できるメイン処理
+    {
         Byte[,] grayscale =  ToBytesOfGrayscale(bitmap);          //ビットマップを画像データに変換
 
         // Nine equal weights summing to 1 make a plain average, so a uniform interior area keeps
@@ -23,9 +27,9 @@
                 {1.0/9.0,1.0/9.0,1.0/9.0}
             };
 
-        return BytesToBitmap(ImageProcessingForMask(grayscale, mask));                      //スムージング処理を行い、処理結果を画像データに変換
+        return BytesToBitmap(ImageProcessingForMask(grayscale, mask, normalizeEdges));      //スムージング処理を行い、処理結果を画像データに変換
     }
-    private static byte[,] ImageProcessingForMask(byte[,] inputdata, double[,] mask)    //スムージング処理
+    private static byte[,] ImageProcessingForMask(byte[,] inputdata, double[,] mask, bool normalizeEdges)    //スムージング処理
     {
         try
         {
@@ -39,18 +43,24 @@
                 for (int outDataX = 0; outDataX < outDataWidth; outDataX++)      //出力先画像データの列スキャン
                 {
                     double pixelValue = 0.0;
+                    double weightSum = 0.0;             //画像内で使用した重みの合計
                     for (int dy = -1; dy <= 1; dy++)    //入力データ行（入力データの判定量）
                     {
                         for (int dx = -1; dx <= 1; dx++)    //入力データ列（入力データの判定量）
                         {
-                            // Neighbours outside the image are skipped while the weights stay 1/9,
-                            // so edge pixels keep about six ninths and corners four ninths of a
-                            // uniform grey.
+                            // Neighbours outside the image are skipped. Unless normalizeEdges is set
+                            // the weights stay 1/9, so edge pixels keep about six ninths and corners
+                            // four ninths of a uniform grey.
                             if (outDataX + dx >= 0 && outDataX + dx < outDataWidth && outDataY + dy >= 0 && outDataY + dy < outDataHeight)   //入力データの判定
                             {
                                 pixelValue += inputdata[outDataX + dx, outDataY + dy] * mask[dx + 1, dy + 1];       //マスク処理
+                                weightSum += mask[dx + 1, dy + 1];
                             }
                         }
+                    }
+                    if (normalizeEdges && weightSum > 0.0)      //使用した重みの合計で割り、端の暗さを補正
+                    {
+                        pixelValue /= weightSum;
                     }
                     outdata[outDataX, outDataY] = DblToByte(pixelValue);            //処理結果の配列格納
                 }
